A paused download keeps its place among the downloads allowed to run at once. If a user pauses as many records as the limit allows, nothing else starts until one is resumed or cancelled, and even a record paused while still queued can block the rest.

Pausing should let the next queued record go ahead. The limit should count only downloads that are actually transferring. A resumed download continues where it stopped, ahead of records that have not begun, and shows as queued while there is no room. Pausing, resuming or cancelling just as a download ends must not overwrite its final status.

The limit on concurrent downloads is a semaphore, and Download takes a slot from it before anything else. Only then does it wait on the record's Gate, and the finally block is the only place that releases the slot. So a slot belongs to a record from the moment it is taken until its task ends, whatever the user does in between.

Pause works through that same Gate. PauseDownload resets the event and sets the status to Paused, and the task blocks at its next Gate.Wait, either before it starts or inside the progress callback. Both of those waits come after the slot has been taken, so a paused download sits on a slot and transfers nothing.

Take a limit of 1 with record 101 downloading and 102 queued. Under the present lines, pausing 101 blocks its callback in Gate.Wait while 102 stays in _downloadSlots.Wait, and 102 remains Queued until 101 is resumed or cancelled. With the new lines, 101's next callback finds its status Paused and hands the slot over, and 102 turns to Downloading. If 101 is then resumed, it shows Queued until 102 finishes, and after that it continues inside the same callback.

The second case is less obvious. With the same limit, let 101 download while 102 and 103 are queued, and pause 102. When 101 finishes, 102 may well win the semaphore, because nothing in that wait looks at the pause. It then stops at its closed Gate holding the only slot, and 103 never starts. Swapping the two waits would help here, but a pause could still arrive between them, and it would do nothing for a download that is already running.

The smallest repair would be to release the semaphore in the callback when the Gate is closed and wait for it again afterwards. I don't like that, because a resumed download then competes with every queued record in an order the semaphore does not promise. ResumeDownload also couldn't tell whether to report Downloading or Queued. I want the choice of who runs next made in one place, with the status changing at the same moment.

So I keep a list of waiting downloads under _lock, and AssignSlots walks it, giving free slots to entries whose status is Queued. The semaphore stays as the count of free slots, taken with a zero timeout so that nothing blocks on it. Its size therefore still comes from the ConcurrentDownloads setting at the first DownloadDrivers call. Paused and cancelled entries are simply passed over.

The Gate has to go as well. Suppose a parked download is resumed and given a slot, then paused again before its thread wakes. An event that is set and quickly reset can leave the waiter asleep, and it would then be asleep while owning a slot. Waiting on the monitor of _lock avoids this: after every pulse the task looks again at cancellation, slot and status, and if it finds itself paused with a slot it gives the slot back.

PauseDownload does not take the slot away itself. Until the next progress callback the download is still receiving data, so freeing the slot earlier would let the number of transfers exceed the limit for a while. The cost is that a stalled transfer keeps its slot until its next callback or its error, which seems right to me, since the request really is still running.

A download that gives up its slot goes to the front of the list, while a new one joins at the end. The resumed one already has a partial file and a request in progress, so it should get the next free slot before a record that has not begun. This is also why ResumeDownload assigns slots only after its loop. When every record is resumed at once, assigning inside the loop could hand a slot to an untouched record just because it was enumerated first.

A resumed record whose slot is still its own goes straight back to Downloading. One without a slot becomes Queued, and if a slot is free AssignSlots turns it to Downloading before ResumeDownload returns. So with room available the caller sees the same status as today. The visible difference is that a partly downloaded record can be Queued with BytesDownloaded above zero. The REST and external services read these progress entries, and whether any client assumes that queued means zero bytes still has to be checked.

The status races come from the same loose handling. PauseDownload filters on Downloading and then writes Paused, with nothing to stop the task from writing Downloaded in between, and such a record would look paused although its task is over. Resume and cancel have the same gap. Now all of them change the status under _lock, and Download collects its result in a local and publishes it through Finish, which also frees the slot. A pause that arrives while the finished file is being checked is still replaced by the outcome, as happens now.

Cancellation keeps its token, but a monitor wait does not watch a token, so CancelDownload has to pulse the lock after cancelling. The waiting task then throws OperationCanceledException exactly where _downloadSlots.Wait or Gate.Wait threw it before, whether it was queued, paused or in the callback. Finish removes it from the waiting list and releases a slot only if it holds one. The partial file is still deleted only for a cancelled outcome, after the slot has been freed.

A new download of a record is chained after the previous task, so it joins the list when its own task runs. Joining earlier could give it a slot to hold idle while the old download is still stopping. One thing I leave as it is: a paused download keeps its request open, because its callback simply doesn't return. More requests can therefore be open than the limit, and if the downloader restricts connections per host, a paused one may still hold another back there. That needs checking in the downloader.

Tests should set the limit to 1, pause the running record and expect the queued one to finish, then resume the first and expect a valid file. Another should pause a queued record and check that the one behind it starts once the running one ends. I would also pin down that a resumed record goes ahead of an unstarted one, that it reads Queued while the slot is taken, that cancelling it in that state removes its partial file, and that pausing and resuming everything never shows more records Downloading than the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs each selected record's download as a thread-pool task, up to a number at once read from the
  * settings, and keeps one DownloadProgress per record ID for callers to poll. Pause, resume and
- * cancel act on that progress through its Gate event and cancellation token, which the running
- * download checks before it starts and on each progress callback. A new download of a record
+ * cancel act on that progress through its status and cancellation token, which the running
+ * download checks before it starts and on each progress callback. A paused download gives its slot
+ * to the next queued one and needs a slot again once it is resumed. A new download of a record
  * replaces its progress entry but is chained after the previous task, so two downloads of one
  * record do not write its file at the same time.
  */
@@ -32,7 +33,16 @@
         private const int ALL_RECORDS = -1;
 
         private readonly FileHelper _fileHelper = new FileHelper();
+        /// <summary>
+        /// Guards the slots, the waiting list and each change of a download's status. It is pulsed
+        /// when a waiting task may be able to go on.
+        /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The downloads that need a slot, in the order in which they get one. Paused and cancelled
+        /// ones are passed over.
+        /// </summary>
+        private readonly List<DownloadProgress> _waiting = new List<DownloadProgress>();
         /// <summary>
         /// Created on the first DownloadDrivers call, so its size is the ConcurrentDownloads
         /// setting at that moment.
@@ -72,36 +82,53 @@
             TraceMethodEnd();
         }
 
+        /// <summary>
+        /// Pauses queued and running downloads, so that other queued records can use their slots.
+        /// </summary>
         public void PauseDownload(int recordId)
         {
-            foreach (var progress in Select(recordId).Where(p => p.Status == DownloadState.Queued || p.Status == DownloadState.Downloading))
-            {
-                // Resetting the gate blocks the task at its next Gate.Wait: before it starts, or
-                // in its next progress callback.
-                progress.Gate.Reset();
-                progress.Status = DownloadState.Paused;
-            }
-        }
-
+            lock (_lock)
+            {
+                foreach (var progress in Select(recordId).Where(p => p.Status == DownloadState.Queued || p.Status == DownloadState.Downloading))
+                {
+                    // A running download gives its slot up in its next progress callback, not here,
+                    // because it receives data until then.
+                    progress.Status = DownloadState.Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets paused downloads go on. One that finds no free slot is Queued until it gets one.
+        /// </summary>
         public void ResumeDownload(int recordId)
         {
-            foreach (var progress in Select(recordId).Where(p => p.Status == DownloadState.Paused))
-            {
-                // Started tells whether the task got past the gate before, so a paused download
-                // returns to Downloading and one that never began returns to Queued.
-                progress.Status = progress.Started ? DownloadState.Downloading : DownloadState.Queued;
-                progress.Gate.Set();
+            lock (_lock)
+            {
+                foreach (var progress in Select(recordId).Where(p => p.Status == DownloadState.Paused))
+                {
+                    // The slot is still there if no progress callback came since the pause.
+                    progress.Status = progress.HasSlot ? DownloadState.Downloading : DownloadState.Queued;
+                }
+
+                // Done after the loop, so that the order of the waiting list decides who gets a
+                // slot and not the order of the loop.
+                AssignSlots();
             }
         }
 
         public void CancelDownload(int recordId)
         {
-            foreach (var progress in Select(recordId).Where(p => p.IsActive))
-            {
-                // The token ends any wait for a slot or the gate, and makes the progress
-                // callback's Gate.Wait throw OperationCanceledException.
-                progress.Cancellation.Cancel();
-                progress.Status = DownloadState.Cancelled;
+            lock (_lock)
+            {
+                foreach (var progress in Select(recordId).Where(p => p.IsActive))
+                {
+                    progress.Cancellation.Cancel();
+                    progress.Status = DownloadState.Cancelled;
+                }
+
+                // Wakes the waiting tasks, so that the cancelled ones notice their token.
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -141,18 +168,19 @@
         private void Download(DownloadProgress progress)
         {
             var software = progress.Software;
-            var token = progress.Cancellation.Token;
             var path = Path.Combine(progress.DownloadDirectory, software.FileName);
-            var slotTaken = false;
+            var outcome = DownloadState.Failed;
             try
             {
-                // Order matters: a slot is taken first, then the gate is passed, and only then is
-                // the download marked Started.
-                _downloadSlots.Wait(token);
-                slotTaken = true;
-                progress.Gate.Wait(token);
-                progress.Started = true;
-                progress.Status = DownloadState.Downloading;
+                // The download lines up only now that its task runs, so it holds no slot while the
+                // record's previous download is still stopping.
+                lock (_lock)
+                {
+                    _waiting.Add(progress);
+                    AssignSlots();
+                }
+
+                WaitForTurn(progress);
 
                 // A file left from an earlier download that already matches the size and hash is
                 // kept without a request.
@@ -166,7 +194,7 @@
                     DownloadController.GetInstance().DownloadFileToFilename(new Uri(software.DownloadUrl), path, (downloaded, size) =>
                     {
                         progress.BytesDownloaded = downloaded;
-                        progress.Gate.Wait(token);
+                        WaitForTurn(progress);
                         return true;
                     });
 
@@ -181,41 +209,112 @@
 
                 // Set to the full size so that a kept file also reports complete.
                 progress.BytesDownloaded = software.FileSize;
-                progress.Status = DownloadState.Downloaded;
+                outcome = DownloadState.Downloaded;
             }
             catch (OperationCanceledException)
             {
-                progress.Status = DownloadState.Cancelled;
+                outcome = DownloadState.Cancelled;
             }
             catch (WebException ex)
             {
                 DsaUtility.Logging.TraceError($"Failed to download {software.DownloadUrl}", ex, GetType());
                 // A timeout maps to Timeout; any other WebException status maps to Unavailable.
-                progress.Status = ex.Status == WebExceptionStatus.Timeout ? DownloadState.Timeout : DownloadState.Unavailable;
+                outcome = ex.Status == WebExceptionStatus.Timeout ? DownloadState.Timeout : DownloadState.Unavailable;
             }
             catch (IOException ex)
             {
                 DsaUtility.Logging.TraceError($"Failed to write {path}", ex, GetType());
-                progress.Status = DownloadState.WriteError;
+                outcome = DownloadState.WriteError;
             }
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError($"Failed to download record {software.RecordId}", ex, GetType());
-                progress.Status = DownloadState.Failed;
+                outcome = DownloadState.Failed;
             }
             finally
             {
-                // Only a successful Wait took a slot; releasing after a cancelled Wait would raise
-                // the count above the limit.
-                if (slotTaken)
-                {
-                    _downloadSlots.Release();
-                }
+                Finish(progress, outcome);
 
                 // A cancelled download's partial file is removed, but a complete, valid one stays.
-                if (progress.Status == DownloadState.Cancelled && File.Exists(path) && !IsValidFile(path, software))
+                if (outcome == DownloadState.Cancelled && File.Exists(path) && !IsValidFile(path, software))
                 {
                     File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the download has a slot and is not paused, and throws
+        /// OperationCanceledException if it is cancelled.
+        /// </summary>
+        private void WaitForTurn(DownloadProgress progress)
+        {
+            lock (_lock)
+            {
+                while (true)
+                {
+                    progress.Cancellation.Token.ThrowIfCancellationRequested();
+                    if (progress.HasSlot)
+                    {
+                        if (progress.Status != DownloadState.Paused)
+                        {
+                            return;
+                        }
+
+                        // At the front, because a download that had a slot goes on before those
+                        // that have not begun.
+                        _waiting.Insert(0, progress);
+                        ReleaseSlot(progress);
+                    }
+
+                    // Lets go of _lock until it is pulsed; the state is then checked afresh.
+                    Monitor.Wait(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the free slots to the first queued downloads. The caller holds _lock.
+        /// </summary>
+        private void AssignSlots()
+        {
+            foreach (var progress in _waiting.Where(p => p.Status == DownloadState.Queued).ToList())
+            {
+                // A zero timeout takes a free slot or none, and never blocks.
+                if (!_downloadSlots.Wait(0))
+                {
+                    break;
+                }
+
+                _waiting.Remove(progress);
+                progress.HasSlot = true;
+                progress.Status = DownloadState.Downloading;
+            }
+
+            Monitor.PulseAll(_lock);
+        }
+
+        /// <summary>
+        /// Passes the download's slot on. The caller holds _lock.
+        /// </summary>
+        private void ReleaseSlot(DownloadProgress progress)
+        {
+            progress.HasSlot = false;
+            _downloadSlots.Release();
+            AssignSlots();
+        }
+
+        private void Finish(DownloadProgress progress, DownloadState outcome)
+        {
+            lock (_lock)
+            {
+                progress.Status = outcome;
+                _waiting.Remove(progress);
+                // A download cancelled while it waited has no slot; releasing one anyway would
+                // raise the count above the limit.
+                if (progress.HasSlot)
+                {
+                    ReleaseSlot(progress);
                 }
             }
         }
@@ -253,15 +352,12 @@
 
         internal string DownloadDirectory { get; }
 
-        internal bool Started { get; set; }
+        /// <summary>
+        /// Whether the download counts towards the number allowed at once.
+        /// </summary>
+        internal bool HasSlot { get; set; }
 
         internal bool IsActive => Status == DownloadState.Queued || Status == DownloadState.Downloading || Status == DownloadState.Paused;
-
-        /// <summary>
-        /// Starts set, so a new download is not paused; PauseDownload resets it and ResumeDownload
-        /// sets it.
-        /// </summary>
-        internal ManualResetEventSlim Gate { get; } = new ManualResetEventSlim(true);
 
         internal CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
 
